A communication object's description can tell callers how to convert its data from the object's own unit and decimal places into the form a switch value selects, but not the way back. A value entered in the selected form, such as a setpoint, therefore has no matching settings for conversion before it is written. Callers should be able to get these for the same switch value, consistent with the existing direction, whose results must stay as they are.

GetConversionSettings describes one direction only. From and FromDecimalPlaces are always taken from format.Dimension and format.DecimalPlaces, the basic form belonging to the object's own switch value. Only To and ToDecimalPlaces depend on the argument: they take the alternative dimension and places when conversionSwitchValue differs from ConversionSwitchInternalValue. No argument puts the alternative form on the From side, so a value held in the selected form cannot be described as the starting point.

Take an object whose ConversionSwitchInternalValue is 0, with one decimal place in the basic form and none in the alternative. Today an argument of 1 gives the basic unit with 1 place as From and the alternative unit with 0 places as To. An argument of 0 gives the basic form on both sides. Neither helps with a number typed in the alternative unit. With the new method, an argument of 1 gives the alternative unit with 0 places as From and the basic unit with 1 place as To, while GetConversionSettings still answers 1 and 0 exactly as before.

I could leave callers to swap the four members of the returned settings themselves, but that spreads knowledge of the pairing between unit and decimal places, and swapping only one pair is an easy mistake that scales a value wrongly. A second method built as a full copy would be no better, because the rule for choosing the alternative form could then drift between the directions. So I let one private method build the settings from two flags, one per side, and keep the switch comparison in a single helper. Both public methods become short statements of which side is the object's own form.

A separate name, GetReverseConversionSettings, seems clearer to me than an extra boolean on the existing method. The existing signature stays intact, so current calls keep compiling, and a reader of a calling line sees the direction without looking up what true means. The argument means the same in both methods: the switch value that selects the form on the far side from the object's own.

The comparison keeps its nullable semantics. If the argument is null and the internal value is 0, they differ, so the alternative form is selected, as today; the reverse method follows the same rule and starts from the alternative form. When the argument equals the internal value, both directions give the basic form on both sides. DataSize and IsSigned come from the object's data length and data type, not from the selected form, so I use them unchanged both ways. Whether the code consuming the settings treats the size as a limit on the result still has to be checked, but the target of the reverse direction is the object's own data, so its length is probably the right one there.

A test should use a description with different dimensions and different decimal places for the two forms, so that a half-finished swap shows up. It should pin that for one switch value the reverse settings have From and To exchanged, decimal places included, with DataSize and IsSigned equal. It should also cover a matching switch value and null, and assert the existing direction's results explicitly, since that method now goes through the shared code.

@@ -33,16 +33,34 @@
         /// Conversion of the object's data from the form of its own switch value (basic dimension and decimal
         /// places) to the form that <paramref name="conversionSwitchValue"/> selects.
         /// </summary>
-        public static ConversionSettings GetConversionSettings(this IComObjectDescription description, int? conversionSwitchValue)
+        public static ConversionSettings GetConversionSettings(this IComObjectDescription description, int? conversionSwitchValue) =>
+            CreateConversionSettings(description, isFromAlternative: false,
+                isToAlternative: IsAlternativeForm(description, conversionSwitchValue));
+
+        /// <summary>
+        /// Conversion of a value from the form that <paramref name="conversionSwitchValue"/> selects back to the
+        /// form of the object's own switch value, e.g. of a setpoint that was entered in the selected form.
+        /// </summary>
+        public static ConversionSettings GetReverseConversionSettings(this IComObjectDescription description, int? conversionSwitchValue) =>
+            CreateConversionSettings(description, isFromAlternative: IsAlternativeForm(description, conversionSwitchValue),
+                isToAlternative: false);
+
+        /// <summary>
+        /// Any value other than the object's own switch value selects the alternative form.
+        /// </summary>
+        private static bool IsAlternativeForm(IComObjectDescription description, int? conversionSwitchValue) =>
+            conversionSwitchValue != description.ConversionSwitchInternalValue;
+
+        private static ConversionSettings CreateConversionSettings(IComObjectDescription description,
+            bool isFromAlternative, bool isToAlternative)
         {
             var format = description.FormatSwitchDescription;
-            var isAlternative = conversionSwitchValue != description.ConversionSwitchInternalValue;
             return new ConversionSettings
             {
-                From = ConversionSettings.DetectUnit(format.Dimension.Name),
-                FromDecimalPlaces = format.DecimalPlaces,
-                To = ConversionSettings.DetectUnit((isAlternative ? format.DimensionAlternative : format.Dimension).Name),
-                ToDecimalPlaces = isAlternative ? format.DecimalPlacesAlternative : format.DecimalPlaces,
+                From = ConversionSettings.DetectUnit((isFromAlternative ? format.DimensionAlternative : format.Dimension).Name),
+                FromDecimalPlaces = isFromAlternative ? format.DecimalPlacesAlternative : format.DecimalPlaces,
+                To = ConversionSettings.DetectUnit((isToAlternative ? format.DimensionAlternative : format.Dimension).Name),
+                ToDecimalPlaces = isToAlternative ? format.DecimalPlacesAlternative : format.DecimalPlaces,
                 DataSize = description.DataLength,
                 IsSigned = DataTypeDescription.IsSignedDataType(description.DataTypeIdentifier)
             };
